A universe scheme can only take a new child at the end. Code that holds a universe or a universe group as a general child has no way to say where it belongs, so it must work out the kind itself and reach into the right collection. We want callers to be able to add a child at a chosen position among the children of its own kind, under the same acceptance rules as an ordinary add. A position outside the collection must be refused. Order matters because it carries through to whatever walks the scheme. Ordinary adds must behave as they do today.

AddChild is the one entry point here that takes any IVersionable to add and decides where it goes. It checks the child, then casts it to Universe and to UniverseGroup and calls Add on the collection that fits. Add always appends, so the general route offers no control over position at all. A caller who wants a particular order has to abandon that route, test the class of the child and call Insert on Universes or UniverseGroups directly, which also skips the acceptance check.

Order is not cosmetic in this model. The workflow serializer loops over scheme.Universes with a plain foreach, so the sequence in the collection is probably the sequence that ends up in the output. A scheme built through AddChild is therefore stuck with the order in which things happened to arrive, unless the caller does the sorting by class that this type already knows how to do.

I add a public InsertChild that takes an index and a child. The index comes first because that is how Insert on the collections reads, and anyone moving from a direct Insert call will expect it. The body mirrors AddChild: check, cast to each class, and insert into the collection that matches. I leave AddChild's own signature alone, since it is an override and callers hold it through the base type.

The main design question is what the index counts. One choice is a position in the combined list of children, but universes and groups live in separate collections and universes come before groups when the children are listed. A combined index would let someone ask for a group between two universes, which the scheme cannot represent. So the index counts only children of the same kind, and the documentation on the parameter says which collection applies. That gives every valid index an exact meaning.

Take a scheme whose Universes hold A and B and whose UniverseGroups hold G. Today AddChild with a universe C gives A, B, C, and there is no other outcome through the general route. With the new method, InsertChild(1, C) gives A, C, B, and the groups stay at G. InsertChild(0, H) with a group H gives H, G, and the universes are not touched. AddChild with C still gives A, B, C.

For the bounds I rely on the collection's own Insert. It accepts zero up to and including the current count, and it throws ArgumentOutOfRangeException for a negative index or one above the count, before anything is stored. With the single group G, index 1 places a new group last and index 2 throws. Clamping a bad index to the end would hide a mistake in the caller, so I do not do that. A check of my own would only repeat what Insert already does, so the exception is documented and left to the collection.

Both methods need the same acceptance rules, and I do not want two copies that can drift apart. The null check and the ChildTypesAccepted check move into a private EnsureChildAccepted, which both call first. Its parameter is also named child, so nameof(child) still yields the same parameter name, and the InvalidOperationException keeps its text. The order stays too: null is tested before the item type is read. A null child with a bad index therefore reports the null, because the index is not looked at until the check has passed.

Two behaviours of AddChild carry over on purpose. It does not look for a child that is already present, so neither does InsertChild; inserting the same universe twice holds it twice. Turning a second insert into a move would need a decision about what counts as the same child, by reference or by identifier, and that goes beyond placing a new one. Also, a child whose item type is accepted but whose class is neither Universe nor UniverseGroup passes the check and is stored nowhere, in both methods. That combination is probably not reachable with the model's own types.

Change tracking should need nothing extra. Insert on an ObservableCollection raises the same kind of add notification as Add, only with a different index, so a watcher on the collection probably handles it already. I would still confirm that the watching code does not assume new items arrive at the end. The remaining work is in comments: the header should mention the new method, and the summary on childTypesAccepted names AddChild as its reader, which stops being accurate once the check is shared.

Tests should pin down insertion at the start, in the middle and at the count for universes, and at least one of these for groups, each time asserting that the other collection is unchanged. They should cover index -1 and count plus one, expecting ArgumentOutOfRangeException and an unchanged collection. A null child and an unaccepted item type should throw the same exceptions from both methods, and AddChild should still append.

@@ -1,7 +1,8 @@
 /*
  * Collects a scheme's universes and universe groups in two observable collections and presents
  * them as its children. AddChild validates the child against the static accepted-type list before
- * sorting it into a collection by its class. RemoveChild and ReplaceChild add the counts from
+ * sorting it into a collection by its class. InsertChild runs the same check and places the child
+ * at a position within that collection. RemoveChild and ReplaceChild add the counts from
  * those collections to the base's count. WatchProperties subscribes both collections and then the
  * base, and does nothing while change tracking is disabled.
  */
@@ -69,12 +70,8 @@
         /// <inheritdoc />
         override public void AddChild(IVersionable child)
         {
-            // A null child throws before the type check runs, and a type outside the accepted list
-            // throws InvalidOperationException. Nothing is added in either case.
-            if (child == null)
-                throw new ArgumentNullException(nameof(child));
-            if (!ChildTypesAccepted.Contains(child.ItemType))
-                throw new InvalidOperationException("Unsupported child accept type");
+            // Nothing is added when the check throws.
+            EnsureChildAccepted(child);
 
             // Both casts run, and the object is stored in whichever collection its class fits.
             var child1 = child as Universe;
@@ -84,6 +81,34 @@
             var uniGroup = child as UniverseGroup;
             if (uniGroup != null)
                 UniverseGroups.Add(uniGroup);
+        }
+
+        /// <summary>
+        /// Adds a child at a chosen position among the children of its own kind.
+        /// </summary>
+        /// <param name="index">
+        /// The zero-based position within Universes for a universe, or within UniverseGroups for
+        /// a universe group. The current count of that collection places the child last.
+        /// </param>
+        /// <param name="child">The universe or universe group to add.</param>
+        /// <exception cref="ArgumentNullException">The child is null.</exception>
+        /// <exception cref="InvalidOperationException">The child's item type is not accepted.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or greater than the count of the collection.
+        /// </exception>
+        public void InsertChild(int index, IVersionable child)
+        {
+            EnsureChildAccepted(child);
+
+            // The index counts one collection only, because GetChildren lists all universes before
+            // all groups and a position across both could not be kept. Insert checks the bounds.
+            var universe = child as Universe;
+            if (universe != null)
+                Universes.Insert(index, universe);
+
+            var uniGroup = child as UniverseGroup;
+            if (uniGroup != null)
+                UniverseGroups.Insert(index, uniGroup);
         }
 
         /// <inheritdoc />
@@ -125,7 +150,7 @@
         }
 
         /// <summary>
-        /// Shared by all instances, and read by AddChild to reject any other item type.
+        /// Shared by all instances, and read by EnsureChildAccepted to reject any other item type.
         /// </summary>
         private static Collection<Guid> childTypesAccepted = new Collection<Guid>
         {
@@ -135,6 +160,19 @@
 
         /// <inheritdoc />
         override public Collection<Guid> ChildTypesAccepted { get { return childTypesAccepted; } }
+
+        /// <summary>
+        /// Rejects an unsupported child before AddChild or InsertChild stores it.
+        /// </summary>
+        private void EnsureChildAccepted(IVersionable child)
+        {
+            // A null child throws before the type check runs, and a type outside the accepted list
+            // throws InvalidOperationException.
+            if (child == null)
+                throw new ArgumentNullException(nameof(child));
+            if (!ChildTypesAccepted.Contains(child.ItemType))
+                throw new InvalidOperationException("Unsupported child accept type");
+        }
 
         /// <inheritdoc />
         protected override void WatchProperties()
